The volume button repeats itself in ways that make it easy to get wrong. The strict "is the pointer inside the button" test is written out four times across wheel, move, press and release. The wheel step is computed in two mirrored branches for negative and positive deltas. The render path spells out the same sprite draw call several times, differing only in scale, alpha or texture. Consolidate this so each rule lives in one place. Behaviour must stay exactly as it is: same edges, same steps, same colours and alphas.

The class handles four mouse events and a render pass, and each event handler decides for itself whether the pointer is over the button. OnMouseWheel, OnMouseMove, OnMouseDown and OnMouseUp each contain the same expression, e.X > X && e.X < X + SX && e.Y > Y && e.Y < Y + SY. Only one copy carries the comment explaining that the comparisons are strict so an edge pixel counts as outside. If someone ever adjusts the hit area, for example to make edges inclusive, they have to find and change four copies in step. Missing one would give a button where a press registers but the release on the same pixel does not mute. That mismatch is exactly the press/release pairing that willmute depends on.

I want a single private predicate that takes the MouseEventArgs and returns that expression unchanged. The comment about strict comparisons moves onto it, because that is where the rule then lives. The four call sites shrink to a call. In OnMouseUp the trailing && willmute stays in the same condition after the call, so the short-circuit order is unchanged, although both operands are side-effect free anyway. I name it something specific to this button rather than a generic name like Contains, because Button is a base class I only know from its fields here, and I'd rather not collide with or shadow something it probably defines.

The wheel step is the second duplication. Today f starts as e.Delta. If it is negative it is divided by 50, then forced to -min if it is greater than -min, otherwise multiplied by 5. If it is not negative, the same thing happens with the signs flipped. The two branches are mirror images. The magnitude rule is the same in both: a step below 2.55 becomes 2.55, anything else is multiplied by 5. I can take the sign out first and apply the magnitude rule once.

The edge cases decide the details. A delta of zero goes to the positive branch today, because 0 < 0 is false. There f is 0, which is below min, so it becomes +2.55. The sign therefore has to be computed as -1 only for strictly negative deltas and +1 otherwise, so zero still yields +2.55. The boundary values must also match. For f exactly -2.55 the old test f > -min is false, so the value is multiplied by 5. For f exactly +2.55 the old test f < min is false, so it is multiplied by 5 too. Using f < min on the magnitude reproduces both.

I take the absolute value of the delta after converting it to float rather than as an int. Math.Abs on int.MinValue throws an OverflowException, and the current code never throws for any delta. On floats the negation is exact, so |Delta|/50 gives the same magnitude as Delta/50 with the sign dropped. Multiplying by 5 rounds the same way for either sign and multiplying by ±1 is exact, so every resulting step is bit-identical to today's.

Two concrete inputs check this. A delta of 120 today gives 120/50 = 2.4, which is below 2.55, so the step is +2.55. In the new form the sign is +1, the magnitude 2.4 is raised to 2.55, and the product is +2.55. A delta of -240 today gives -4.8, which is not greater than -2.55, so it is multiplied by 5 to -24. In the new form the sign is -1, the magnitude 4.8 is multiplied by 5 to 24, and the product is -24. The comment above the step already describes this rule. It still holds, so I only add that a zero delta counts as positive, which was always true but unstated. The backupvolume restore before the step and the unclamped addition after it stay as they are.

The render pass is the third place. The two red glow copies differ only in the expansion factor, 1.3 and then 1.15, and in the alpha, cur_alpha / 3.0f and then cur_alpha, each scaled by g_alpha. A helper taking the expansion and the alpha strength draws one centred, tinted copy of the base texture. It keeps the exact size and position expressions, so SX / 2 + X - SX * lexpand / 2 is evaluated just as before.

The three plain draws at (X, Y) are the base texture in white, texture2 in white, and the base texture in gray when disabled. They differ only in texture and tint and all use off_alpha times g_alpha. A second helper takes the texture and the tint colour. I keep the if/else structure of OnFrameRender as it is. The dest_alpha assignment before the Actif check, the texture null check, the Enabled check and the Cur_volume > 0 split all remain. Only the bodies of the branches become short calls. I also keep the comment that explains a third of cur_alpha for the outer copy versus the whole of it for the inner one, and I add the factors to it, because that is the non-obvious part.

One type detail needs care. The glow helper takes the strength as a float. cur_alpha / 3.0f is already a float. For the inner copy cur_alpha is passed directly, and it is most likely an int like off_alpha, whose constructor argument is an int, so it converts implicitly and exactly. The product with g_alpha is then computed as before and cast to int. The first helper uses Core.Global.g_sprite and the second Bririvel.Core.Global.g_sprite, mirroring which spelling each original call used. Both resolve to the same type.

An alternative the code suggests is to move the hit test into the Button base class, since siblings probably have the same expression. That would reach beyond this file and could change sibling behaviour if any of them use inclusive edges, so I keep it private here. I also considered merging OnMouseDown and OnMouseUp's shared Enabled/Actif preamble. Their guard order differs: OnMouseDown checks only Enabled, while OnMouseUp checks Enabled then Actif. That difference is behaviour, not duplication, so I leave it alone.

Nothing public changes. The constructor signature used to build the button with "bt_volume", "bt_volume2", 155, 55, 255, 192 is untouched, and so are the overrides and the class's visibility. A test should pin down the wheel steps for deltas 0, 120, -120, 240 and -240 (+2.55, +2.55, -2.55, +24, -24). It should also check that a press and release exactly on the edge at X or X + SX neither starts a drag nor mutes, and that a press and release inside with no movement still calls Mute.

@@ -64,14 +64,46 @@
             texture2 = TextureLoader.FromFile(Core.Global.g_device, Core.Global.g_basepath + "\\content\\" + image2 + ".png");
         }
 
+        /// <summary>
+        /// True when the pointer lies inside the button. Strict comparisons, so a pointer exactly
+        /// on an edge counts as outside.
+        /// </summary>
+        private bool IsInsideVolumeButton(MouseEventArgs e)
+        {
+            return e.X > X && e.X < X + SX && e.Y > Y && e.Y < Y + SY;
+        }
+
+        /// <summary>
+        /// Draws a pure red copy of the base texture, scaled by lexpand around the button centre,
+        /// with an alpha of strength scaled by g_alpha.
+        /// </summary>
+        private void DrawGlow(float lexpand, float strength)
+        {
+            Core.Global.g_sprite.Draw2D(
+              texture,
+              Rectangle.Empty,
+              new SizeF(SX * lexpand, SY * lexpand),
+              new System.Drawing.PointF(SX / 2 + X - SX * lexpand / 2, SY / 2 + Y - SY * lexpand / 2),
+              Color.FromArgb((int)(strength * Bririvel.Core.Global.g_alpha), 255, 0, 0));
+        }
+
+        /// <summary>
+        /// Draws tex unscaled at the button position with off_alpha and the given tint.
+        /// </summary>
+        private void DrawAtRest(Texture tex, Color tint)
+        {
+            Bririvel.Core.Global.g_sprite.Draw2D(tex,
+                new System.Drawing.PointF(0, 0), 0, new System.Drawing.PointF(X, Y),
+                Color.FromArgb((int)(off_alpha * Bririvel.Core.Global.g_alpha), tint));
+        }
+
         public override bool OnMouseWheel(object sender, MouseEventArgs e)
         {
             if (!Actif)
                 return false;
             if (!Enabled)
                 return false;
-            // Strict comparisons, so a pointer exactly on an edge counts as outside.
-            if (e.X > X && e.X < X + SX && e.Y > Y && e.Y < Y + SY)
+            if (IsInsideVolumeButton(e))
             {
                 // A backupvolume other than -1 is first restored and then cleared to -1, so
                 // wheeling from the muted state continues from the saved volume.
@@ -83,32 +115,17 @@
                 }
                 // The step is Delta / 50. Steps smaller than 2.55 in size are raised to 2.55, and
                 // larger ones are multiplied by 5. For example, a delta of 120 gives 2.4, raised
-                // to 2.55, while 240 gives 4.8, which becomes 24. Negative deltas mirror this.
-                float f = e.Delta;
+                // to 2.55, while 240 gives 4.8, which becomes 24. Negative deltas mirror this, and
+                // a delta of zero counts as positive.
+                float sign = e.Delta < 0 ? -1f : 1f;
+                float f = Math.Abs((float)e.Delta) / 50f;
                 float min = 2.55f;
-                if (f < 0)
-                {
-                    f /= 50f;
-                    if (f > -min)
-                    {
-                        f = -min;
-                    }
-                    else
-                        f *= 5;
-                }
+                if (f < min)
+                    f = min;
                 else
-                {
-                    f /= 50f;
-                    if (f < min)
-                    {
-                        f = +min;
-                    }
-                    else
-                        f *= 5;
-
-                }
+                    f *= 5;
                 // The step is added with no clamp here.
-                Core.Global.Cur_volume += f;
+                Core.Global.Cur_volume += sign * f;
                 Core.Global.computeVolumeToolTip();
                 return true;
             }
@@ -136,7 +153,7 @@
                 return true;
             }
             else
-                if (e.X > X && e.X < X + SX && e.Y > Y && e.Y < Y + SY)
+                if (IsInsideVolumeButton(e))
                 {
                     Core.Global.computeVolumeToolTip();
                     over = true;
@@ -154,7 +171,7 @@
             // whether release mutes.
             willmute = true;
             MouseEventArgs e = (MouseEventArgs)e2;
-            if (e.X > X && e.X < X + SX && e.Y > Y && e.Y < Y + SY)
+            if (IsInsideVolumeButton(e))
             {
                 origx = e.X;
                 origy = e.Y;
@@ -173,7 +190,7 @@
             MouseEventArgs e = (MouseEventArgs)e2;
             // Mutes only when the release lands inside the button and willmute survived since the
             // press.
-            if (e.X > X && e.X < X + SX && e.Y > Y && e.Y < Y + SY && willmute)
+            if (IsInsideVolumeButton(e) && willmute)
             {
                 Core.Global.Mute();
                 Core.Global.computeVolumeToolTip();
@@ -197,38 +214,20 @@
                     // image.
                     if (Core.Global.Cur_volume > 0)
                     {
-                        float lexpand = 1.3f;
-                        // The outer copy uses a third of cur_alpha in pure red, and the inner
+                        // The outer 1.3× copy uses a third of cur_alpha in pure red, and the inner
                         // 1.15× copy uses all of it.
-                        Core.Global.g_sprite.Draw2D(
-                          texture,
-                          Rectangle.Empty,
-                          new SizeF(SX * lexpand, SY * lexpand),
-                          new System.Drawing.PointF(SX / 2 + X - SX * lexpand / 2, SY / 2 + Y - SY * lexpand / 2),
-                          Color.FromArgb((int)(cur_alpha / 3.0f * Bririvel.Core.Global.g_alpha), 255, 0, 0));
-                        lexpand = 1.15f;
-                        Core.Global.g_sprite.Draw2D(
-                          texture,
-                          Rectangle.Empty,
-                          new SizeF(SX * lexpand, SY * lexpand),
-                          new System.Drawing.PointF(SX / 2 + X - SX * lexpand / 2, SY / 2 + Y - SY * lexpand / 2),
-                          Color.FromArgb((int)(cur_alpha * Bririvel.Core.Global.g_alpha), 255, 0, 0));
-                        Bririvel.Core.Global.g_sprite.Draw2D(texture,
-                            new System.Drawing.PointF(0, 0), 0, new System.Drawing.PointF(X, Y),
-                            Color.FromArgb((int)(off_alpha * Bririvel.Core.Global.g_alpha), Color.White));
+                        DrawGlow(1.3f, cur_alpha / 3.0f);
+                        DrawGlow(1.15f, cur_alpha);
+                        DrawAtRest(texture, Color.White);
                     }
                     else
                     {
-                        Bririvel.Core.Global.g_sprite.Draw2D(texture2,
-                            new System.Drawing.PointF(0, 0), 0, new System.Drawing.PointF(X, Y),
-                            Color.FromArgb((int)(off_alpha * Bririvel.Core.Global.g_alpha), Color.White));
+                        DrawAtRest(texture2, Color.White);
                     }
                 }
                 else
                 {
-                    Bririvel.Core.Global.g_sprite.Draw2D(texture,
-                        new System.Drawing.PointF(0, 0), 0, new System.Drawing.PointF(X, Y),
-                        Color.FromArgb((int)(off_alpha * Bririvel.Core.Global.g_alpha), Color.Gray));
+                    DrawAtRest(texture, Color.Gray);
                 }
             }
         }
